The String Substring action throws whenever its start or end lies outside the text, or the end comes before the start. Trigger authors often work with text of varying length, so it should return whatever part of the range exists, and an empty string when none does.

Substring takes a start and an exclusive end, and hands start and end - start straight to the library method. That method insists that the whole range lies inside the string, so the action only works when both numbers already fit. With "Hello", 2 and 9 it asks for 7 characters from position 2 and gets an ArgumentOutOfRangeException. With 4 and 2 it asks for a length of -2 and fails the same way. The format string offers start and end as plain slots, and nothing there tells an author that they must fit the text.

I want both positions limited to the string before the length is worked out. Limiting only the end would leave a negative start, or a start past the text, still throwing. Catching the exception would lose the part of the range that does exist. The limit is the same for both numbers, so it belongs in one small private helper beside the other string functions. It carries no attribute, so it should not turn up as an action, though how the registration picks methods is worth checking.

The upper limit has to be the length itself and not the last index, because end is exclusive; otherwise the final character could never be included. After limiting, 2 and 9 on "Hello" become 2 and 5 and give "llo", while -2 and 3 become 0 and 3 and give "Hel". A reversed range such as 4 and 2 gives an empty string. Swapping the two numbers would be the other option, but that invents text the author did not ask for.

Ranges that fit keep their result: 1 and 3 on "Hello" is "el" either way. A null string still throws, since its length is read first. Anything that relies on the exception for a bad range will notice the difference, which is the point. A test should pin down an end past the text, a negative start, both positions past the text, a reversed range, and the full range 0 to 5.

@@ -90,7 +90,16 @@
 		"Substring([0:string], [1:start], [2:end])")]
 	public static string Substring(string a, int start, int end)
 	{
-		return a.Substring(start, end - start);
+		int first = ClampIndex(a, start);
+		int last = ClampIndex(a, end);
+
+		// A range that ends before it starts holds no characters.
+		if (last <= first)
+		{
+			return string.Empty;
+		}
+
+		return a.Substring(first, last - first);
 	}
 
 	[Action("String", "To String",
@@ -98,6 +107,13 @@
 	public static string ToString(object value)
 	{
 		return value.ToString();
+	}
+
+	// Limits an index to the range from 0 to the length of the string. The length itself is
+	// allowed, because the end of a range is exclusive.
+	private static int ClampIndex(string a, int index)
+	{
+		return Math.Max(0, Math.Min(index, a.Length));
 	}
 }
 
